The triggered-signal queries on a system only answer for the system as a whole. They run through every communication cluster and return bare ISignals or ISignalGroups, so a caller cannot tell which cluster a result belongs to or limit the question to one bus. Make it possible to ask for the triggered ISignals and ISignalGroups of a single cluster of the system, and to ask in which clusters a given ISignal or ISignalGroup is triggered. ECU and direction filters should apply as they do today. A cluster the system does not reference yields nothing. Existing queries must keep their results.

Both system-wide queries have the same shape. They go through the communication clusters of the system, then through the physical channels of each cluster, and hand back what is triggered there. The cluster is a loop variable and nothing more: the signature promises a sequence of IISignal or IISignalGroup, so the moment an item leaves the method, the knowledge of where it was found is gone.

That loss matters in a system with more than one bus. A gateway forwards the same signal from one cluster to another, and the obvious questions are what travels on this bus and on which buses this signal travels. Neither can be answered from the returned sequence. A caller would have to repeat the walk over clusters and channels, and would then own a second copy of whatever rules decide that a signal counts as triggered.

Take a system that references two clusters, C1 and C2. A channel of C1 triggers S1, and a channel of C2 triggers S1 and S2. Today the system-wide signal query makes one pass per cluster and gives S1, S1, S2. The repeated S1 hints that two places are involved, but nothing says which ones, and S2 gives no hint at all. With the new queries, asking for the signals of C2 gives S1 and S2, asking for those of C1 gives S1, and asking where S1 is triggered gives C1 and C2, while S2 leads to C2 alone.

The cause is that choosing the clusters and walking their channels sit in one method. The walk itself does not care where the clusters come from, so I separate the two. A private iterator takes a sequence of clusters plus the ECU and direction, and the existing public query becomes a thin loop that passes its own cluster list to it. The signal groups get the same treatment. The system-wide and the per-cluster answers then come from one walk and cannot drift apart.

I let the helpers accept a sequence of clusters, not a single cluster. The loop over clusters moves over whole, with its channel loop below it unchanged, and each caller decides what goes in: the full list, one selected cluster, or a one-element array when a cluster is being tested. It also keeps the change away from the selection logic inside the channel loop, which I have no reason to touch here.

Another route would be to return pairs of cluster and signal from the existing methods, but that changes a public return type and breaks every caller. Adding an optional cluster parameter is milder, yet it still alters signatures that compiled code depends on. New methods leave both alone.

I also avoid calling the new methods GetTriggeredISignals. That name already has an overload taking a system signal, then an ECU and a direction. A sibling with a cluster in the same position would make a call that passes a literal null there, followed by an ECU, ambiguous where it compiles today. GetTriggeredISignalsInCluster and GetTriggeredISignalGroupsInCluster say what they restrict and carry no such risk. For the reverse question, GetClustersTriggering has one overload for signals and one for groups, because no older overloads exist there to collide with.

Deferred execution needs care. The comment in the signal query says that nothing is read from the model until the caller enumerates. If I simply returned the helper's result, the method would stop being an iterator, and the cache lookup would run at the call instead of at enumeration. So the public method keeps its own foreach with yield return around the helper. The group query stays an iterator for the same reason. It costs one extra enumerator per call, which is small beside the walk over the model.

The cache deserves a decision too. According to the comment, the cluster list is read once per system inside a SystemCache scope, so clusters added within that scope are missing from the system-wide signal query. The new queries read the references of the system directly. Somebody who has just added a cluster and asks about exactly that one should get an answer, and a lookup of clusters is the wrong place to serve an old list. The consequence is that inside such a scope a new cluster can be found by the per-cluster query while the system-wide signal query still omits it. The comment currently names only the group query as bypassing the cache, so I extend it to cover the queries by cluster.

A cluster that the system does not reference must give an empty result, even if its channels trigger plenty. These are extensions of ISystem, and answering for a foreign cluster would present signals as part of a system they do not belong to. A small selector therefore filters the clusters of the system by reference against the requested one. A null cluster most likely ends up empty as well, since the typed lookup probably never returns null; that is worth confirming in a test.

Duplicate reference entries are the other edge. If a system happened to hold two entries for C1, a plain filter would pass C1 twice and every signal in it would come back doubled. The selector takes at most one match, so the question about one cluster is answered once. The reverse lookup applies Distinct before testing, so it names C1 once too. The system-wide queries receive the same cluster sequence as before, so whatever they repeat today they go on repeating.

The reverse lookup asks the shared walk about each cluster and checks whether the signal or group is contained. Because the walk is lazy, the search in a cluster stops at the first hit. Defining it through the forward query gives a useful guarantee: a cluster is reported for S1 exactly when the per-cluster query for it, with the same ECU and direction, returns S1. Any rule about how group members count is inherited and not restated.

For existing callers nothing should move. The signatures and defaults of the two system-wide queries are untouched, and the overloads taking a system signal or system signal group keep delegating as they do. Elsewhere ComponentInstanceBase.Generic.cs calls SystemExtension.GetSwcToImplMappings with a system type, and additional members under new names do not affect that call.

A test should build the two-cluster system above and pin the system-wide result S1, S1, S2 first, then the per-cluster and reverse answers. It should repeat them with an ECU and a direction that exclude one cluster, so the filter is seen to reach the new paths. Further cases are a cluster with triggerings that the system does not reference, a cluster referenced twice, and the same set for groups. One more should obtain the system-wide sequence, add a triggering, and only then enumerate, to hold the deferred reading in place.

@@ -279,6 +279,18 @@
         }
 
         /// <summary>
+        /// Gets the ISignals triggered in one cluster of the system
+        /// </summary>
+        /// <param name="system">Instance of an ISystem object</param>
+        /// <param name="cluster">Cluster of the system to search</param>
+        /// <param name="ecu">Instance of an EcuInstance object</param>
+        /// <param name="direction">Direction of the communication</param>
+        /// <returns>ISignals triggered in the cluster, empty if the system does not reference the cluster</returns>
+        public static IEnumerable<IISignal> GetTriggeredISignalsInCluster(this ISystem system, ICommunicationCluster cluster, IEcuInstance ecu = null,
+            CommunicationDirectionTypeEnum direction = CommunicationDirectionTypeEnum.undefined)
+            => CollectTriggeredISignals(SelectCluster(system, cluster), ecu, direction);
+
+        /// <summary>
         /// Gets the reference collection of triggered ISignals
         /// </summary>
         /// <param name="system">Instance of an ISystem object</param>
@@ -290,7 +302,8 @@
             // Inside a using (new SystemCache()) scope the cluster list is read once per system and
             // reused on later calls, so clusters added to the system within that scope are not
             // listed here; outside a scope the system is rescanned on every call.
-            // GetTriggeredISignalGroups below does not use this cache and always rescans the system.
+            // GetTriggeredISignalGroups and the queries by cluster do not use this cache and always
+            // rescan the system.
             if (!SystemCache.TryGetValue(system, out ICommunicationCluster[] fibClusters))
             {
                 fibClusters = GetFibexElementOfType<ICommunicationCluster>(system).ToArray();
@@ -299,7 +312,23 @@
             // The body is an iterator, so nothing is read from the model until the caller
             // enumerates. Changes made before enumeration are seen, apart from the cached cluster
             // list.
-            foreach (var cluster in fibClusters)
+            foreach (var signal in CollectTriggeredISignals(fibClusters, ecu, direction))
+            {
+                yield return signal;
+            }
+        }
+
+        /// <summary>
+        /// Collects the ISignals triggered in the given clusters, channel by channel
+        /// </summary>
+        /// <param name="clusters">Clusters to search</param>
+        /// <param name="ecu">Instance of an EcuInstance object, or null for all ECUs</param>
+        /// <param name="direction">Direction of the communication</param>
+        /// <returns>IEnumerable of the triggered ISignals</returns>
+        private static IEnumerable<IISignal> CollectTriggeredISignals(IEnumerable<ICommunicationCluster> clusters, IEcuInstance ecu,
+            CommunicationDirectionTypeEnum direction)
+        {
+            foreach (var cluster in clusters)
             {
                 foreach (var channel in cluster.GetPhysicalChannels<IPhysicalChannel>())
                 {
@@ -352,7 +381,35 @@
         public static IEnumerable<IISignalGroup> GetTriggeredISignalGroups(this ISystem system, IEcuInstance ecu = null,
             CommunicationDirectionTypeEnum direction = CommunicationDirectionTypeEnum.undefined)
         {
-            foreach (var cluster in GetFibexElementOfType<ICommunicationCluster>(system))
+            foreach (var signalGroup in CollectTriggeredISignalGroups(GetFibexElementOfType<ICommunicationCluster>(system), ecu, direction))
+            {
+                yield return signalGroup;
+            }
+        }
+
+        /// <summary>
+        /// Gets the ISignalGroups triggered in one cluster of the system
+        /// </summary>
+        /// <param name="system">Instance of an ISystem object</param>
+        /// <param name="cluster">Cluster of the system to search</param>
+        /// <param name="ecu">Instance of an EcuInstance object</param>
+        /// <param name="direction">Direction of the communication</param>
+        /// <returns>ISignalGroups triggered in the cluster, empty if the system does not reference the cluster</returns>
+        public static IEnumerable<IISignalGroup> GetTriggeredISignalGroupsInCluster(this ISystem system, ICommunicationCluster cluster, IEcuInstance ecu = null,
+            CommunicationDirectionTypeEnum direction = CommunicationDirectionTypeEnum.undefined)
+            => CollectTriggeredISignalGroups(SelectCluster(system, cluster), ecu, direction);
+
+        /// <summary>
+        /// Collects the ISignalGroups triggered in the given clusters, channel by channel
+        /// </summary>
+        /// <param name="clusters">Clusters to search</param>
+        /// <param name="ecu">Instance of an EcuInstance object, or null for all ECUs</param>
+        /// <param name="direction">Direction of the communication</param>
+        /// <returns>IEnumerable of the triggered ISignalGroups</returns>
+        private static IEnumerable<IISignalGroup> CollectTriggeredISignalGroups(IEnumerable<ICommunicationCluster> clusters, IEcuInstance ecu,
+            CommunicationDirectionTypeEnum direction)
+        {
+            foreach (var cluster in clusters)
             {
                 foreach (var channel in cluster.GetPhysicalChannels<IPhysicalChannel>())
                 {
@@ -436,6 +493,20 @@
             => GetTriggeredISignals(sys, sysSignal, ecu, direction);
 
         /// <summary>
+        /// Gets the clusters of the system in which the ISignal is triggered
+        /// </summary>
+        /// <param name="system">Instance of an ISystem object</param>
+        /// <param name="signal">ISignal to look for</param>
+        /// <param name="ecu">Instance of an EcuInstance object</param>
+        /// <param name="direction">Direction of the communication</param>
+        /// <returns>Each cluster that triggers the ISignal, listed once</returns>
+        public static IEnumerable<ICommunicationCluster> GetClustersTriggering(this ISystem system, IISignal signal, IEcuInstance ecu = null,
+            CommunicationDirectionTypeEnum direction = CommunicationDirectionTypeEnum.undefined)
+            => GetFibexElementOfType<ICommunicationCluster>(system)
+                .Distinct()
+                .Where(cluster => CollectTriggeredISignals(new[] { cluster }, ecu, direction).Contains(signal));
+
+        /// <summary>
         /// Gets the collection of triggered ISignalGroups of specific SystemSignalGroup
         /// </summary>
         /// <param name="sys">Instance of an ISystem object</param>
@@ -445,5 +516,31 @@
         /// <returns>Returns the collection of triggered ISignalGroups of specific SystemSignalGroup.</returns>
         public static IEnumerable<IISignalGroup> GetTriggeredISignalGroups(this ISystem sys, IEcuInstance ecu, CommunicationDirectionTypeEnum direction, ISystemSignalGroup signalGroup)
             => GetTriggeredISignalGroups(sys, signalGroup, ecu, direction);
+
+        /// <summary>
+        /// Gets the clusters of the system in which the ISignalGroup is triggered
+        /// </summary>
+        /// <param name="system">Instance of an ISystem object</param>
+        /// <param name="signalGroup">ISignalGroup to look for</param>
+        /// <param name="ecu">Instance of an EcuInstance object</param>
+        /// <param name="direction">Direction of the communication</param>
+        /// <returns>Each cluster that triggers the ISignalGroup, listed once</returns>
+        public static IEnumerable<ICommunicationCluster> GetClustersTriggering(this ISystem system, IISignalGroup signalGroup, IEcuInstance ecu = null,
+            CommunicationDirectionTypeEnum direction = CommunicationDirectionTypeEnum.undefined)
+            => GetFibexElementOfType<ICommunicationCluster>(system)
+                .Distinct()
+                .Where(cluster => CollectTriggeredISignalGroups(new[] { cluster }, ecu, direction).Contains(signalGroup));
+
+        /// <summary>
+        /// Selects the cluster among the clusters referenced by the system
+        /// </summary>
+        /// <param name="system">Instance of an ISystem object</param>
+        /// <param name="cluster">Cluster to select</param>
+        /// <returns>The cluster alone, or an empty sequence if the system does not reference it</returns>
+        private static IEnumerable<ICommunicationCluster> SelectCluster(ISystem system, ICommunicationCluster cluster)
+        {
+            // A cluster referenced by several entries is still searched only once.
+            return GetFibexElementOfType<ICommunicationCluster>(system).Where(x => x == cluster).Take(1);
+        }
     }
 }
